The conversation code in NightStreetInteractable says the same thing many times over. continueDialogue fetches the current node afresh for almost every field it reads, repeats the search for an unused choice button three times, and spells out the move to another node more than once, as onButtonClicked does again. checkBlacklist tests every stored pair twice. A change to how choices are shown or links followed therefore has to be made in several places and is easy to get half right. Please simplify this so each rule is stated once, with conversations, buttons, dimming and public members behaving exactly as today.

The weakness is in how the conversation flow is written, not in what it does. In continueDialogue the expression d.GetNode(DialogueID.ToString()) stands in front of nearly every field access, including loop bounds and both text arguments of createButton. A reader has to work out for each of them whether DialogueID could have moved since the last one. It never has, except on the way out of the method, but the code does not say so.

The second repetition is the search for a button. With more than one option, the code branches on checkBlacklist, and both branches hold the same loop: walk the Buttons list, find the first entry whose activeSelf is false, call createButton on that slot and break. The only difference between them is the last argument, 0.9f against 0.7f. The lone-option case then holds a third copy, wrapped in a loop over options that can only run once, because its branch requires options.Length == 1.

The third repetition is the step to another node. The "Link" branch, the "rac" action and onButtonClicked all hand the target's contents to Interact and then parse the target id into DialogueID. The order matters, since the lines go out before DialogueID moves, and today that order is kept by three separate pairs of statements agreeing with each other.

My plan is to give the button search and the node step one private method each, and to hold the current node in a local. showChoice takes the link, the text, the option index and the alpha, and finds the slot itself. goToNode takes an id, calls Interact with that node's contents and then sets DialogueID. Both are private, so nothing outside the class gains or loses a member.

I would have liked a small method returning the current node, but its return type is not named in the code I am changing, and I do not want to guess at it. A var local in continueDialogue and another in onButtonClicked do the job without that. It also reads better: the local states that one node is being processed throughout, where a method would invite the same question about DialogueID again.

One lookup is safe in continueDialogue because of where DialogueID changes. The "Link" branch changes it and returns, either directly or after skipDialogue, which goes back through continueDialogue and so performs a new lookup. The "rac" step changes it as the last thing the method does. I am assuming GetNode is a plain lookup that gives the same node for the same key, which is probably so, since the present code already leans on it by calling it repeatedly within one condition and its body.

There is one subtle point in the "Link" and "rac" paths. Today the link is read again from the current node after Interact has returned, whereas goToNode parses the string it was given. These differ only if Interact itself moves DialogueID before returning. The manager calls continueDialogue on the interactable, so it is worth checking that it does not do this synchronously while being handed lines; it probably waits for the player or for the text to finish. onButtonClicked already works from a fixed id, so the new form follows a pattern the class uses.

The inventory loop must not be folded into showChoice, tempting as it looks. It does not look for a free slot: it uses slot j, the position of the inventory option, and an index of options.Length + j. If two held items carry the same matching name, createButton runs twice on the same slot and one button results. Searching for a free slot would produce two. So that part only swaps the repeated lookup for the local and keeps its slot arithmetic.

checkBlacklist is the other piece of choice logic that says everything twice. The list holds an option index followed by a node id, and the loop visits both positions, looking backwards from odd ones and forwards from even ones. Both tests examine the same pair, so the odd visit can never find anything the even visit missed. Stepping by two and testing forwards covers every pair once. The early return for an empty list also goes, because a loop that never runs falls through to return true.

Take node 5 with three options, where option 1 was picked earlier with the "remove" action, so the list is [1, 5]. For i = 1, the present loop matches at j = 0 and returns false, and the else branch puts the option on the first inactive button with 0.7f. For i = 0, it tests the pair at j = 0 and again at j = 1, returns true, and uses 0.9f. With the new lines i = 1 still matches at j = 0 and showChoice receives 0.7f, while i = 0 tests the pair once and gets 0.9f. The slots and order are the same.

A longer list shows why the step has to be exactly two. With [1, 5, 0, 7], option 5 on node 0 would match if entries 1 and 2 were read as a pair. The present code avoids that through its parity check, and the new loop avoids it by only starting at even positions. onButtonClicked adds both entries together, so j + 1 always exists when j does.

For a hop, take node 3 with one option whose first text is "Link" and whose link is "4". If node 4 has lines, the present code sends them to Interact, sets DialogueID to 4 and returns; the new code does the same through goToNode. If node 4 has no contents, DialogueID still becomes 4 and skipDialogue still handles it at once. That second case must not use goToNode, because it would call Interact with an empty array, which does not happen today.

In onButtonClicked the two nested conditions become one joined with &&. The length test stays on the left, so an inventory button, whose index is at or past options.Length, still never reaches options[i]. The same applies to the "rac" check, where nodeActions.Length > 0 guards nodeActions[0]. The blacklist entries are still written before goToNode runs, so they record the node where the choice was made and not the one it leads to. An id that does not parse still fails after its lines have been passed on.

Tests should pin the behaviour that the shared methods now carry alone. I would cover a node with several options where one is dimmed, a lone option that is not a "Link", a hop to a node with lines and one to an empty node, and a "rac" action. A blacklist with two pairs is worth a case checking that entries from neighbouring pairs never combine. A held item matched by an inventory option should also keep its slot and never be blacklisted, since that is the path I am deliberately leaving separate.

@@ -172,21 +172,24 @@
         if (d != null)
         {
 
+            // DialogueID only moves on the way out of this method, so one lookup serves all of it.
+            var node = d.GetNode(DialogueID.ToString());
+
             //check inventory
-            if (d.GetNode(DialogueID.ToString()).inventoryOptions.Count > 0)
+            if (node.inventoryOptions.Count > 0)
             {
                 // Each inventory option whose itemName matches a held item gets a button at pool
                 // slot j and index options.Length + j; with 2 normal options and a match at j = 0,
                 // the button takes slot 0 and index 2. That index is past the options array, so
                 // onButtonClicked never blacklists it.
-                for (int j = 0; j < d.GetNode(DialogueID.ToString()).inventoryOptions.Count; j++)
+                for (int j = 0; j < node.inventoryOptions.Count; j++)
                 {
                     for (int i = 0; i < inventory.Items.Count; i++)
                     {
 
-                        if (inventory.Items[i].name == d.GetNode(DialogueID.ToString()).inventoryOptions[j].itemName)
+                        if (inventory.Items[i].name == node.inventoryOptions[j].itemName)
                         {
-                            createButton(d.GetNode(DialogueID.ToString()).inventoryOptions[j].link, d.GetNode(DialogueID.ToString()).inventoryOptions[j].inGameName, d.GetNode(DialogueID.ToString()).options.Length + j, j, 0.9f);
+                            createButton(node.inventoryOptions[j].link, node.inventoryOptions[j].inGameName, node.options.Length + j, j, 0.9f);
 
                         }
                     }
@@ -194,58 +197,38 @@
             }
 
             //if there are multiple button options on the current node
-            if (d.GetNode(DialogueID.ToString()).options.Length > 1)
+            if (node.options.Length > 1)
             {
 
                 // Each option goes into the first inactive pooled button. Options checkBlacklist
                 // allows get alpha 0.9; options picked earlier with a "remove" action are still
                 // shown but dimmed to 0.7.
-                for (int i = 0; i < d.GetNode(DialogueID.ToString()).options.Length; i++)
-                {
-                    if (checkBlacklist(i) == true)
-                    {
-                        for (int j = 0; j < scrollObject.GetComponent<ScrollObjectScript>().Buttons.Count; j++)
-                        {
-                            if (scrollObject.GetComponent<ScrollObjectScript>().Buttons[j].activeSelf == false)
-                            {
-                                createButton(d.GetNode(DialogueID.ToString()).options[i].link, d.GetNode(DialogueID.ToString()).options[i].text[0], i, j, 0.9f);
-                                break;
-                            }
-                        }
-                    } else
-                    {
-                        for (int j = 0; j < scrollObject.GetComponent<ScrollObjectScript>().Buttons.Count; j++)
-                        {
-                            if (scrollObject.GetComponent<ScrollObjectScript>().Buttons[j].activeSelf == false)
-                            {
-                                createButton(d.GetNode(DialogueID.ToString()).options[i].link, d.GetNode(DialogueID.ToString()).options[i].text[0], i, j, 0.7f);
-                                break;
-                            }
-                        }
-                    }
+                for (int i = 0; i < node.options.Length; i++)
+                {
+                    showChoice(node.options[i].link, node.options[i].text[0], i, checkBlacklist(i) ? 0.9f : 0.7f);
                    
                 }
 
             }
 
             //else if there is only one option available
-            else if (d.GetNode(DialogueID.ToString()).options.Length == 1)
+            else if (node.options.Length == 1)
             {
                 //if monologue, continue to next node
-                if (d.GetNode(DialogueID.ToString()).options[0].text[0] == "Link")
+                if (node.options[0].text[0] == "Link")
                 {
                     // An option whose first text is "Link" is an automatic hop rather than a
                     // choice. If the target node has lines they are shown and the hop stops there;
                     // otherwise DialogueID moves and the next node is handled at once through
                     // skipDialogue.
-                    if (d.GetNode(d.GetNode(DialogueID.ToString()).options[0].link).contents.Length > 0)
-                    {
-                        Interact(d.GetNode(d.GetNode(DialogueID.ToString()).options[0].link).contents);
-                        DialogueID = int.Parse(d.GetNode(DialogueID.ToString()).options[0].link);
+                    string link = node.options[0].link;
+                    if (d.GetNode(link).contents.Length > 0)
+                    {
+                        goToNode(link);
                         return;
                     } else
                     {
-                        DialogueID = int.Parse(d.GetNode(DialogueID.ToString()).options[0].link);
+                        DialogueID = int.Parse(link);
                         skipDialogue();
                         return;
                     }
@@ -255,22 +238,11 @@
                 { //else if there's an only option, show it
                     // A lone option that is not a "Link" is still shown as one button, so the
                     // player must click to go on.
-                    for (int i = 0; i < d.GetNode(DialogueID.ToString()).options.Length; i++)
-                    {
-
-                        for (int j = 0; j < scrollObject.GetComponent<ScrollObjectScript>().Buttons.Count; j++)
-                        {
-                            if (!scrollObject.GetComponent<ScrollObjectScript>().Buttons[j].activeSelf)
-                            {
-                                createButton(d.GetNode(DialogueID.ToString()).options[i].link, d.GetNode(DialogueID.ToString()).options[i].text[0], i, j, 0.9f);
-                                break;
-                            }
-                        }
-                    }
-                }
-            }
-
-            if (d.GetNode(DialogueID.ToString()).options.Length == 0)
+                    showChoice(node.options[0].link, node.options[0].text[0], 0, 0.9f);
+                }
+            }
+
+            if (node.options.Length == 0)
             {
                 done = true;
             }
@@ -279,13 +251,9 @@
             //if this is a link node
             if (GameObject.FindGameObjectsWithTag("Button").Length == 0)
             {
-                if (d.GetNode(DialogueID.ToString()).nodeActions.Length > 0)
-                {
-                    if (d.GetNode(DialogueID.ToString()).nodeActions[0].action == "rac")
-                    {
-                        Interact(d.GetNode(d.GetNode(DialogueID.ToString()).nodeActions[0].link).contents);
-                        DialogueID = int.Parse(d.GetNode(DialogueID.ToString()).nodeActions[0].link);
-                    }
+                if (node.nodeActions.Length > 0 && node.nodeActions[0].action == "rac")
+                {
+                    goToNode(node.nodeActions[0].link);
                 }
 
             }
@@ -305,30 +273,28 @@
     /// </summary>
     bool checkBlacklist(int i)
     {
-        bool canMake = true;
-        if (blacklist.Count == 0)
-        {
-            return true;
-        }
-        for (int j = 0; j < blacklist.Count; j++)
-        {
-            if (j % 2 != 0)
-            {
-                if (blacklist[j] == DialogueID && blacklist[j - 1] == i)
-                {
-                    canMake = false;
-                    return canMake;
-                }
-            } else
-            {
-                if (blacklist[j] == i && blacklist[j+1] == DialogueID)
-                {
-                    canMake = false;
-                    return canMake;
-                }
-            }
-        }
-        return canMake;
+        for (int j = 0; j < blacklist.Count; j += 2)
+        {
+            if (blacklist[j] == i && blacklist[j + 1] == DialogueID)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    //show an option on the first inactive pooled button; with none free it is not shown
+    void showChoice(string link, string t, int i, float a)
+    {
+        List<GameObject> buttons = scrollObject.GetComponent<ScrollObjectScript>().Buttons;
+        for (int j = 0; j < buttons.Count; j++)
+        {
+            if (!buttons[j].activeSelf)
+            {
+                createButton(link, t, i, j, a);
+                return;
+            }
+        }
     }
 
 
@@ -377,24 +343,29 @@
     }
 
 
+    //show a node's lines, then make it the current node
+    void goToNode(string id)
+    {
+        Interact(d.GetNode(id).contents);
+        DialogueID = int.Parse(id);
+    }
+
     //when dialogue is clicked
     void onButtonClicked(string id, int i)
     {
+        var node = d.GetNode(DialogueID.ToString());
+
         // Only real options can be blacklisted; inventory buttons have indexes past the options
         // array.
-        if (d.GetNode(DialogueID.ToString()).options.Length > i)
-        {
-             if (d.GetNode(DialogueID.ToString()).options[i].action == "remove")
-            {
-                blacklist.Add(i);
-                blacklist.Add(DialogueID);
-            }
+        if (node.options.Length > i && node.options[i].action == "remove")
+        {
+            blacklist.Add(i);
+            blacklist.Add(DialogueID);
         }
 
         // The chosen node's lines are shown before DialogueID moves to it, and the buttons and
         // panel are then hidden until the next continueDialogue.
-        Interact(d.GetNode(id).contents);
-        DialogueID = int.Parse(id);
+        goToNode(id);
         removeButtons();
         scrollPanel.GetComponent<Image>().enabled = false;
 
